The forwarding component relays hover, press, scroll and similar UI events, but tooltip and key events sent to the same object never reach the target. Let users opt in to forwarding these two events, with configurable receiving method names, so target objects can show tooltips and handle navigation keys.

Each event this component relays has three parts: a public bool that enables it, a public string that holds the receiving method's name, and a handler that calls SendMessage on target. OnScroll shows the whole pattern: it checks onScroll and target, then passes delta to the method named by onScrollMethod. The bools end at onScroll and the strings end at onScrollMethod, so nothing covers the OnTooltip and OnKey messages that NGUI also sends to UI objects.

With the present code, an OnTooltip(true) message arriving here finds no handler, so target never hears about it, and OnKey(KeyCode.Tab) is lost in the same way. The new handlers follow the OnScroll pattern. With onTooltip on and the default name, target receives OnTooltip(true), and later OnTooltip(false) when the tooltip should hide. With onKey on and onKeyMethod set to "OnNavigate", OnKey(KeyCode.Tab) reaches target as OnNavigate(KeyCode.Tab). The bool has to be passed through unchanged, because the hide call matters as much as the show call.

I considered routing keys through the existing onInput option, but onInputMethod already names a receiver for text, and a KeyCode argument would not suit a method that expects a string. A single generic switch for all extra events would also be shorter, but it would take away the choice per event and the method renaming that every other event has. Separate bools and names keep the component consistent in the inspector and from code.

Both bools default to off. Scene code attaches this component at runtime with AddComponent, and those objects must not start sending messages nobody asked for. SendMessageOptions.DontRequireReceiver keeps a target without a matching method silent. A test should check that each event arrives once with its argument when enabled, that a custom method name is respected, and that nothing is sent when the bool is off or target is null. Which keys trigger OnKey probably depends on the UI camera's settings, so that still has to be checked in a scene.

@@ -30,6 +30,8 @@
     public bool         onInput;
     public bool         onSubmit;
     public bool         onScroll;
+    public bool         onTooltip;
+    public bool         onKey;
 
     /// <summary>
     /// Method names to call on target. They can differ from the event names to route events to
@@ -45,6 +47,8 @@
     public string onInputMethod         = "OnInput";
     public string onSubmitMethod        = "OnSubmit";
     public string onScrollMethod        = "OnScroll";
+    public string onTooltipMethod       = "OnTooltip";
+    public string onKeyMethod           = "OnKey";
 
     public bool useTouch = true;
 
@@ -177,6 +181,20 @@
             target.SendMessage(onScrollMethod, delta, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Called with true when the tooltip should appear and with false when it should hide.
+    void OnTooltip(bool show)
+    {
+        if (onTooltip && target != null)
+            target.SendMessage(onTooltipMethod, show, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Carries a key code, unlike OnInput, which carries text.
+    void OnKey(KeyCode key)
+    {
+        if (onKey && target != null)
+            target.SendMessage(onKeyMethod, key, SendMessageOptions.DontRequireReceiver);
+    }
+
     #endregion
 
     #region Public
